The mark period for play-count segments is wrong in several cases. A mark-only segment that follows an arb or sequence segment looks up its own ID instead of the ID of the waveform it actually plays. A CW segment with AM, FM or PM modulation gets a mark period of 1 whatever its play count. Products that are too large, or negative counts, wrap silently instead of failing. I want the period measured on the waveform really being played, including CW modulation tables. Values that cannot fit should produce a clear error.

Today SetupPeriodicMark walks the finished configs and computes one ulong mark period per segment. Duration-only segments round duration times channel 0's sample rate. Play-count-only segments multiply the play count by the length of one play, but only when the resolved waveform type is Arb or Sequence. Every other case keeps the starting value of 1. The result is range-checked against UInt32.MaxValue and stored in channel 0's MarkPeriod.

The first weakness is in how a mark-only segment is resolved. The loop walks back to the nearest earlier segment that is not mark-only and takes its WaveformType. It then calls FindArbWaveform or FindSequence with the mark-only segment's own ID. The comment admits this. A mark-only segment plays on top of whatever the earlier segment set up: SetupFeldspar copies that segment's channel settings into it. So its own ID is probably not the name of any stored waveform or sequence. The lookup should use the ID of the segment the type came from, so that the period matches what is actually playing.

The second weakness concerns CW. The CW branch of SetupFeldspar says CW plays the stored modulation table. The AM comment explains that the table holds AmModulationSamples points, and that the sample rate is the modulation rate times that count. One play of a modulated CW segment is therefore one table, and its length is known from the arb manager. SetupPeriodicMark ignores this and leaves a play-count CW segment at 1. Unmodulated CW is different: its rate comes from CwSampleRate and no table length is known, so 1 remains the only sensible value there.

The third weakness is the arithmetic. The code compares against UInt32.MaxValue only after the products are formed. Several paths escape that check. A ulong product that overflows wraps silently. A negative play count or record repetition cast to ulong becomes huge. A negative or NaN duration cast from double to ulong is unchecked, and the result is not meaningful. In each case the check either fires for the wrong reason or lets a nonsense value through.

I am rewriting the play-count branch around one idea: find the config whose waveform is being played, then ask how many samples one play of it has. Another route would be to patch the existing do/while loop to also remember the index. Splitting the work into small helpers makes each rule testable on its own. FindPlayedConfig returns the segment itself unless it is mark-only. Otherwise it returns the nearest earlier segment that is not mark-only. If none exists, it returns the segment itself, which keeps the current outcome for a leading run of mark-only segments. GetSamplesPerPlay switches on the played config's WaveformType. It returns the arb sample count, the summed sequence length, or the modulation table length, and returns null when one play has no fixed length.

For the CW table I use the played config's channel 0 ModulationType, not the tsd value. That is exactly what SetupModulationParameters wrote, and for a mark-only segment it matches what CopyFrom carried over. AM maps to AmModulationSamples, FM to FmModulationSamples and PM to PmModulationSamples. None and anything else give null, so the mark period stays 1. I pass the counts through Convert.ToUInt64. Their declared type is not pinned down here, only that they multiply a double, and Convert has an overload for every numeric type.

The null result matters for keeping other cases unchanged. When GetSamplesPerPlay gives null, markPeriod stays 1 exactly as before. That covers mark-only after unmodulated CW, a mark-only first segment, and any waveform type outside the switch. The play count is not even inspected in those cases, so a segment whose count was never used cannot start throwing.

For the arithmetic I add MultiplyMarkPeriod and AddMarkPeriod, which use checked arithmetic. They turn an OverflowException into the same exception the range check already throws. A caller therefore sees one consistent message for "too big", whether the value overflowed a ulong or only a uint. I move that text into a private constant and use it in the existing throw too, so the text cannot drift apart. Negative play counts and negative record repetitions are rejected with a message that names the segment index and ID. DurationToMarkPeriod does the rounding, rejects a negative or NaN sample count, and applies the uint limit before casting. The final range check in the loop still stands as the single gate before the store.

A worked example for the ID fix: segment 0 is an arb "WfmA" with 2000 samples, and segment 1 is mark-only with ID "Mark1" and play count 3. Today segment 1 resolves to Arb and calls FindArbWaveform("Mark1"). That probably finds nothing, or the wrong waveform. After the change it calls FindArbWaveform("WfmA") and gets 3 × 2000 = 6000. Segment 0 itself is unaffected: with play count 2 it gives 4000, as before.

A worked example for CW: take a play-count CW segment with AM, play count 5, and an AM table of 1000 samples as in the existing comment. Today the mark period is 1. Afterwards it is 5 × 1000 = 5000. A mark-only play-count segment after it with play count 2 gets 2000. The duration-only example in the comment, 200e-3 at 100e3, still gives 20000 and goes through the same rounding. A duration whose sample count exceeds UInt32.MaxValue still throws the same text. A duration that rounds to a negative sample count now throws instead of storing an undefined cast.

Mark-only segments keep their own play count and duration. The duration path still uses the sample rate in their own channel, which SetupFeldspar copied from the predecessor, so only the play-count path consults the played config. A sequence that references itself or another sequence is not a concern here, because records are looked up as arb waveforms exactly as today.

Several comments become false and need updating: the file header's description of the mark period, the reason SetupPeriodicMark must run after all configs exist (it now also reads the earlier segment's ID and modulation settings), the CW and AM notes, the uint comment, and the arb manager field's summary. The public and protected surface is unchanged. SetupFeldsparSource still returns what the Feldspar source returns, and derived generators call it the same way.

Tests should pin down several cases: mark-only after arb and after sequence uses the predecessor's ID; a chain of two mark-only segments after an arb still reaches it; AM, FM and PM CW play-count periods equal count times table length; unmodulated CW and a leading mark-only segment stay at 1; a negative play count or repetition throws; and a product beyond ulong range throws the unsigned-int message rather than wrapping.

@@ -4,9 +4,11 @@
  * SetupFeldsparSource then walks the segment list: SetupFeldspar copies each segment's time-step
  * settings into a new config and fills channel 0 according to the waveform and modulation type,
  * and a mark-only segment copies the previous segment's channel. Once every config exists,
- * SetupPeriodicMark computes each segment's mark period in samples from the arb manager's waveform
- * and sequence sizes. SetupSrcRfPathOut separately maps an RF path choice to an output port on the
- * source module.
+ * SetupPeriodicMark computes each segment's mark period in samples: duration segments from the
+ * duration and sample rate, and play-count segments from the length of one play of the waveform
+ * actually being played (an arb waveform, a sequence or a CW modulation table), where a mark-only
+ * segment measures the nearest earlier segment that is not mark-only. SetupSrcRfPathOut separately
+ * maps an RF path choice to an output port on the source module.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// </summary>
         protected const int sm_MainChannel = 0;
         protected const int sm_AlternateChannel = 1;
+
+        /// <summary>
+        /// Reported whenever a mark period cannot be stored in the unsigned int MarkPeriod field,
+        /// whether the value overflows only a uint or already overflows a ulong.
+        /// </summary>
+        private const string sm_MarkPeriodOverflowMessage = "Mark period exceeds maximum size of unsigned int";
         #endregion
 
         #region Constructor / destructor
@@ -90,8 +98,8 @@
             }
 
             // Must run after every config exists, because a mark-only segment's period depends on
-            // the waveform types of earlier configs and on the sample rate already copied into its
-            // channel.
+            // the waveform type, ID and modulation settings of the earlier segment it follows, and
+            // on the sample rate already copied into its channel.
             SetupPeriodicMark(configs);
 
             return m_sigGenBaseFeldsparSource.SetupFeldsparSource(configs, m_Config.RepeatCount);
@@ -137,7 +145,8 @@
             {
                 case CRFSWaveformType.CRFSWaveformTypeCW:
                     // CW plays the stored modulation table with no frequency offset, and its
-                    // sample rate comes from the modulation type.
+                    // sample rate comes from the modulation type. A play-count CW segment's mark
+                    // period counts whole tables; see SetupPeriodicMark.
                     config.SourceChannelConfig[sm_MainChannel].CenterFrequency = 0;
                     SetupModulationParameters(config, tsd);
 
@@ -199,6 +208,7 @@
                     // The AM table holds one cosine period of AmModulationSamples points, so the
                     // sample rate is the modulation rate times that count; for example, a 1e3 rate
                     // times 1000 gives 1e6, and the period then repeats 1000 times per second.
+                    // The same table length is one play when computing a play-count mark period.
                     config.SourceChannelConfig[sm_MainChannel].SampleRate = tsd.ModulationRate * m_sigGenFeldsparArbManager.AmModulationSamples;
                     break;
 
@@ -227,82 +237,150 @@
             for (int i = 0; i < configs.Length; i++)
             {
                 // Stays 1 for playback modes other than duration-only and play-count-only, and for
-                // play-count segments whose resolved type is neither arb nor sequence.
+                // play-count segments whose played waveform has no fixed length per play.
                 ulong markPeriod = 1;
 
-                CRFSPlaybackMode playbackMode = configs[i].PlaybackMode;
-                CRFSWaveformType waveformType = configs[i].WaveformType;
-                string id = configs[i].ID;
-                int numberOfRepetition = configs[i].PlayCount;
-                double duration = configs[i].PlayDuration;
-                // For a mark-only segment with a predecessor, this is the rate copied from that
-                // predecessor in SetupFeldspar.
-                double sampleRate = configs[i].SourceChannelConfig[sm_MainChannel].SampleRate;
-
-                // A mark-only segment uses the waveform type of the nearest earlier segment that
-                // is not mark-only, but keeps its own ID, play count and duration; if every
-                // earlier segment is mark-only, or it is the first, it stays mark-only.
-                if (waveformType == CRFSWaveformType.CRFSWaveformTypeMarkOnly && i > 0)
-                {
-                    // Enhanced FMO calculate mark period from the previous config
-                    int index = i;
-                    do
-                    {
-                        waveformType = configs[--index].WaveformType;
-
-                    } while (waveformType == CRFSWaveformType.CRFSWaveformTypeMarkOnly && index > 0);
-                }
-
-                switch (playbackMode)
+                SigGenFeldsparSourceConfig config = configs[i];
+
+                switch (config.PlaybackMode)
                 {
                     case CRFSPlaybackMode.CRFSPlaybackModeDurationOnly:
+                        // For a mark-only segment with a predecessor, the sample rate is the one
+                        // copied from that predecessor in SetupFeldspar.
                         // Ex. duration: 200e-3, sample rate: 100e3 => mark period: 20e3
-                        markPeriod = (ulong)Math.Round(duration * sampleRate);
+                        markPeriod = DurationToMarkPeriod(
+                            config.PlayDuration,
+                            config.SourceChannelConfig[sm_MainChannel].SampleRate,
+                            i,
+                            config.ID);
 
                         break;
 
                     case CRFSPlaybackMode.CRFSPlaybackModeNumberOfPlayCountOnly:
-                        if (waveformType == CRFSWaveformType.CRFSWaveformTypeArb)
+                        // A mark-only segment counts plays of the nearest earlier segment that is
+                        // not mark-only, using that segment's ID and modulation settings but its
+                        // own play count.
+                        SigGenFeldsparSourceConfig playedConfig = FindPlayedConfig(configs, i);
+                        ulong? samplesPerPlay = GetSamplesPerPlay(playedConfig, i);
+
+                        if (samplesPerPlay.HasValue)
                         {
-                            // The lookup uses this segment's own ID, even when the waveform type
-                            // was taken from an earlier segment.
-                            SigGenArbWaveform arbWaveformData = m_sigGenFeldsparArbManager.FindArbWaveform(id);
+                            if (config.PlayCount < 0)
+                            {
+                                throw new Exception(String.Format(
+                                    "Play count {0} of segment {1} ('{2}') is negative",
+                                    config.PlayCount, i, config.ID));
+                            }
 
                             // Ex. play count: 2, number of samples: 2000 => mark period: 4000
-                            markPeriod = (ulong)numberOfRepetition * arbWaveformData.NumberOfSamples;
+                            markPeriod = MultiplyMarkPeriod((ulong)config.PlayCount, samplesPerPlay.Value);
                         }
-                        else if (waveformType == CRFSWaveformType.CRFSWaveformTypeSequence)
-                        {
-                            SigGenSequence sequenceData = m_sigGenFeldsparArbManager.FindSequence(id);
-
-                            ulong waveformSampleCount = 0;
-                            // Sums the samples in one pass of the sequence; for example, records
-                            // of 1000 samples × 3 and 500 samples × 2 give 4000.
-                            for (int j = 0; j < sequenceData.SequenceRecords.Count; j++ )
-                            {
-                                SigGenArbWaveform arbWaveformData = 
-                                    m_sigGenFeldsparArbManager.FindArbWaveform(sequenceData.SequenceRecords[j].ID);
-
-                                int recordRepetitions = (int)sequenceData.SequenceRecords[j].Repetitions;
-
-                                waveformSampleCount += arbWaveformData.NumberOfSamples * (ulong)recordRepetitions;
-                            }
-
-                            // Ex. play count: 2, number of samples: 2000 => mark period: 4000
-                            markPeriod = (ulong)numberOfRepetition * waveformSampleCount;
-                        }
 
                         break;
                 }
 
-                // MarkPeriod is a uint, so any larger product, such as a long duration at a high
-                // sample rate, throws instead of being stored.
+                // MarkPeriod is a uint, so any larger result, such as a long duration at a high
+                // sample rate or a product too large even for a ulong, throws instead of being
+                // stored.
                 if (markPeriod > UInt32.MaxValue)
                 {
-                    throw new Exception("Mark period exceeds maximum size of unsigned int");
+                    throw new Exception(sm_MarkPeriodOverflowMessage);
                 }
 
                 configs[i].SourceChannelConfig[sm_MainChannel].MarkPeriod = (uint)markPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment a play-count mark period is measured on: the segment itself unless
+        /// it is mark-only, otherwise the nearest earlier segment that is not mark-only. A
+        /// mark-only segment with no such predecessor is returned unchanged.
+        /// </summary>
+        private SigGenFeldsparSourceConfig FindPlayedConfig(SigGenFeldsparSourceConfig[] configs, int index)
+        {
+            for (int j = index; j >= 0; j--)
+            {
+                if (configs[j].WaveformType != CRFSWaveformType.CRFSWaveformTypeMarkOnly)
+                {
+                    return configs[j];
+                }
+            }
+
+            return configs[index];
+        }
+
+        /// <summary>
+        /// Number of samples in one play of the config's waveform, or null when one play has no
+        /// fixed length, as for mark-only or CW without a modulation table.
+        /// </summary>
+        private ulong? GetSamplesPerPlay(SigGenFeldsparSourceConfig playedConfig, int segmentIndex)
+        {
+            switch (playedConfig.WaveformType)
+            {
+                case CRFSWaveformType.CRFSWaveformTypeArb:
+                    return (ulong)m_sigGenFeldsparArbManager.FindArbWaveform(playedConfig.ID).NumberOfSamples;
+
+                case CRFSWaveformType.CRFSWaveformTypeSequence:
+                    return GetSequenceSamples(playedConfig.ID, segmentIndex);
+
+                case CRFSWaveformType.CRFSWaveformTypeCW:
+                    return GetModulationTableSamples(playedConfig.SourceChannelConfig[sm_MainChannel].ModulationType);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sums the samples in one pass of the sequence; for example, records of 1000 samples × 3
+        /// and 500 samples × 2 give 4000.
+        /// </summary>
+        private ulong GetSequenceSamples(string id, int segmentIndex)
+        {
+            SigGenSequence sequenceData = m_sigGenFeldsparArbManager.FindSequence(id);
+
+            ulong waveformSampleCount = 0;
+            for (int j = 0; j < sequenceData.SequenceRecords.Count; j++)
+            {
+                SigGenArbWaveform arbWaveformData =
+                    m_sigGenFeldsparArbManager.FindArbWaveform(sequenceData.SequenceRecords[j].ID);
+
+                int recordRepetitions = (int)sequenceData.SequenceRecords[j].Repetitions;
+
+                if (recordRepetitions < 0)
+                {
+                    throw new Exception(String.Format(
+                        "Sequence '{0}' used by segment {1} has a negative repetition count in record {2}",
+                        id, segmentIndex, j));
+                }
+
+                waveformSampleCount = AddMarkPeriod(
+                    waveformSampleCount,
+                    MultiplyMarkPeriod((ulong)arbWaveformData.NumberOfSamples, (ulong)recordRepetitions));
+            }
+
+            return waveformSampleCount;
+        }
+
+        /// <summary>
+        /// Length of the CW modulation table for the given modulation type, or null when CW plays
+        /// without a table of known length.
+        /// </summary>
+        private ulong? GetModulationTableSamples(CRFSModulationType modulationType)
+        {
+            switch (modulationType)
+            {
+                case CRFSModulationType.CRFSModulationTypeAM:
+                    return Convert.ToUInt64(m_sigGenFeldsparArbManager.AmModulationSamples);
+
+                case CRFSModulationType.CRFSModulationTypeFM:
+                    return Convert.ToUInt64(m_sigGenFeldsparArbManager.FmModulationSamples);
+
+                case CRFSModulationType.CRFSModulationTypePM:
+                    return Convert.ToUInt64(m_sigGenFeldsparArbManager.PmModulationSamples);
+
+                default:
+                    return null;
             }
         }
 
@@ -378,13 +456,61 @@
         {
             config.SourceChannelConfig[sm_MainChannel].Level = 0.7;
         }
+
+        /// <summary>
+        /// Rounds duration times sample rate to a whole number of samples. A negative or
+        /// undefined result is rejected, and a result beyond the unsigned int range throws the
+        /// mark period overflow error.
+        /// </summary>
+        private static ulong DurationToMarkPeriod(double duration, double sampleRate, int segmentIndex, string id)
+        {
+            double samples = Math.Round(duration * sampleRate);
+
+            if (!(samples >= 0))
+            {
+                throw new Exception(String.Format(
+                    "Duration {0} at sample rate {1} of segment {2} ('{3}') does not give a valid mark period",
+                    duration, sampleRate, segmentIndex, id));
+            }
+
+            if (samples > UInt32.MaxValue)
+            {
+                throw new Exception(sm_MarkPeriodOverflowMessage);
+            }
+
+            return (ulong)samples;
+        }
+
+        private static ulong MultiplyMarkPeriod(ulong left, ulong right)
+        {
+            try
+            {
+                return checked(left * right);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(sm_MarkPeriodOverflowMessage);
+            }
+        }
+
+        private static ulong AddMarkPeriod(ulong left, ulong right)
+        {
+            try
+            {
+                return checked(left + right);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(sm_MarkPeriodOverflowMessage);
+            }
+        }
         #endregion
         #region Protected Fields
         protected SigGenMonitor m_sigGenMonitor;
         protected SigGenTrigger m_sigGenTrigger;
         /// <summary>
-        /// Supplies the modulation sample counts used for CW sample rates, and the waveform and
-        /// sequence sizes used for mark periods.
+        /// Supplies the modulation sample counts used for CW sample rates and CW play-count mark
+        /// periods, and the waveform and sequence sizes used for arb and sequence mark periods.
         /// </summary>
         protected SigGenFeldsparArbManager m_sigGenFeldsparArbManager;
         protected SigGenBaseFeldsparSource m_sigGenBaseFeldsparSource;
